Text displays can only show a single line. A '\n' in the text is not treated as a line break: it is missing from the charset, so it takes a full cell of width and the text carries on along the same line. Screens that need two or more stacked lines, such as a caption with a subtitle, have to build several displays and position them by hand. A line break in the text should start a new line below the previous one. Each line should be aligned on its own. The gap between lines should be adjustable. Callers should be able to read the height of the block as well as its width. Single-line text must lay out exactly as it does today.

Today DoUpdateDisplay treats the text as one run. It sums GetCharWidth for every character, adds m_spacing times the cell width between neighbours, and stores the total times the scale as m_displayWidth. It then shifts a single posX left by half or all of that width, depending on m_align, and walks the characters, placing each at posX plus half its width and always at anchor.y. A newline is just another character. m_charset.IndexOf returns -1 for it, so its sprite is hidden but it still takes a full cell width in both the total width and the walk. The class comment calls the display "A line of text", and that is exactly its limit.

Take "AB\nC" against the test font strip: a charset of "ABC0123456789+*", a 72 by 512 pixel strip, and a 3 by 16 grid, so the cells are 24 by 32. Use scale 1, spacing 0, centre alignment and the anchor at the origin. The present code measures four cells, 96, and starts at -48. A lands at -36, B at -12, the invisible newline sits at 12, and C lands at 36, all at y 0. What the text asks for is A and B centred on one line and C centred on the line below.

I want line breaks handled inside the display itself, not by making callers split strings across several JTextDisplay instances. The title overlay already lays out two displays by hand: it calls DoUpdateDisplay on one and then offsets another by half of GetDisplayWidth. That is the kind of bookkeeping that belongs in this class. Each line gets its own alignment about pos plus offset, because a centred block whose lines all start at the widest line's left edge would look wrong. The display as a whole stays one anchor sprite with one scale and one colour, so one object per block is still the right unit.

The measuring loop becomes a pass that records one width per line in a new list. The loop runs to i equal to text.Length inclusive. A newline, or the end of the text, closes the current line: its width times scale is pushed and the running width is reset. Spacing is still added only between characters, but the test now compares against the index where the current line started rather than against zero. That way the first character of every line gets no leading spacing, just as the first character of the text does today. Because the end of the text always closes a line, the list is never empty, even for an empty string. This means the first line's width can always be read without a guard.

m_displayWidth becomes the widest line's width. For single-line text the list holds exactly one entry, computed the same way as before, the sum first and then times scale. So GetDisplayWidth returns the same value it does today. This matters for the test that asserts a width after DoUpdateDisplay, and for the title overlay, which centres one display against another using that width.

Alignment moves into a small helper that takes the anchor x and a line's width and returns the line's starting x. For centre it subtracts half the width, for right the full width, and for left nothing. With a single line, its result equals the old posX arithmetic exactly. The placement loop calls the helper once at the start with the first line's width, and again at every newline with the next line's width. I am choosing a helper over repeating the if and else-if chain twice. The rule is the same in both spots, and keeping one copy means the two cannot drift apart.

For the vertical direction I need to commit to something. The first line stays at anchor.y, so single-line output keeps its exact y. Each following line steps down by the line spacing times the cell height times the scale, towards lower y. That matches Unity's y-up convention, and positions here are Unity Vector2 values. If the sprite manager turns out to use a y-down screen space, callers can pass a negative line spacing. I am deliberately not adding a vertical alignment mode. Centring the block vertically would move single-line text, and keeping today's output unchanged matters more.

Line spacing is a new setting, a fraction of the cell height, defaulting to 1. It mirrors the existing character spacing, which is already a fraction of the cell width. A default of 1 puts lines flush, one cell apart. Tighter or looser text is a matter of calling the setter, just as the stats screen calls SetSpacing with a negative value today.

The display also reports a height and a line count. Callers stacking blocks need the height the same way they already use the width. The height is one cell for the first line plus one line step for each further line, times scale. For empty text it is zero, since nothing is drawn. The line count simply reads the size of the width list. Both values are refreshed by DoUpdateDisplay, just like the width, so they are valid after an update or an explicit call.

In the sprite loop, a newline is now recognised before the charset lookup. Its index is forced to -1, so its sprite is hidden even if some charset happens to contain that character. The line counter advances, posX is recomputed from the helper with the new line's width, and posY steps down. No width is advanced for it. Every other character in range gets the same UV, scale, colour and size handling as before, but is placed at posY instead of anchor.y. The line counter rises once per newline, and the list holds one more entry than there are newlines, so indexing it with the counter never runs past the end. Sprites beyond the text length are hidden exactly as before.

The maximum text length still truncates the raw string, so newlines count towards it. A cut can land in the middle of a line or drop later lines, which is the same plain character-count rule callers already rely on. A trailing newline yields an empty last line. It has zero width and does not affect m_displayWidth, but it does add a line step to the height, which seems right for text that deliberately ends in a break. Consecutive newlines likewise give empty lines that take vertical space.

Under the new lines, the "AB\nC" example records line widths of 48 and 24, so the display width is 48 and the height is 2 times 32, which is 64. A is placed at -12 and B at 12, both at y 0. The newline's sprite is hidden. C is placed at 0, at y -32. With scale 2, every figure doubles, including the step to -64. "AB" alone records a single width of 48 and is placed at -12 and 12, which is what the present code gives too.

The class comment and the DoUpdateDisplay summary both describe the single-line behaviour, so they need updating. They should say that spacing applies within a line, that each line aligns on its own, that line spacing is a fraction of the cell height, and that the width is that of the widest line. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several things. Single-line width and positions stay unchanged for all three alignments. A two-line string reports the widest line's width, a height of two cells, and a line count of 2. The second line's first character sits one scaled cell height below the first line, and a centred second line is centred on its own width. Newline sprites stay hidden. Spacing is not applied across a line break. Empty text reports zero width and zero height.

@@ -6,7 +6,8 @@
 /// cell for each character of the charset, in order. The display itself is the anchor sprite:
 /// its position, offset, scale, colour and shown flag are applied to one sprite per character
 /// when DoUpdateDisplay runs. A character missing from the charset (a space) takes its width but
-/// draws nothing.
+/// draws nothing. A '\n' starts a new line: each line is aligned on its own, and the lines run
+/// downward (towards lower y) from the first, which sits at the anchor.
 /// </summary>
 public class JTextDisplay : JSprite
 {
@@ -25,9 +26,12 @@
 	int m_maxTextLength = 16;
 	float m_spacing = 0f;
 	float m_displayWidth = 0f;
+	float m_displayHeight = 0f;
+	float m_lineSpacing = 1f;
 	ALIGN m_align = ALIGN.CENTER;
 	Dictionary<char, float> m_widthScaleList = new Dictionary<char, float>();
 	List<JSprite> m_charSpriteList = new List<JSprite>();
+	List<float> m_lineWidthList = new List<float>();
 
 	public JTextDisplay( JManager manager ) : base( manager )
 	{
@@ -62,7 +66,10 @@
 	public void SetSpacing( float spacing ) { m_spacing = spacing; }
 	public void SetAlign( ALIGN align ) { m_align = align; }
 	public void SetWidthScaleOfCharacter( char c, float widthScale ) { m_widthScaleList[c] = widthScale; }
+	public void SetLineSpacing( float lineSpacing ) { m_lineSpacing = lineSpacing; }
 	public float GetDisplayWidth() { return m_displayWidth; }
+	public float GetDisplayHeight() { return m_displayHeight; }
+	public int GetLineCount() { return m_lineWidthList.Count; }
 
 	public virtual string GetDisplayText()
 	{
@@ -75,9 +82,24 @@
 		return m_cellSize.x * (m_widthScaleList.TryGetValue( c, out widthScale ) ? widthScale : 1f);
 	}
 
+	float GetLineStartX( float anchorX, float lineWidth )
+	{
+		if( m_align == ALIGN.CENTER )
+		{
+			return anchorX - lineWidth * 0.5f;
+		}
+		else if( m_align == ALIGN.RIGHT )
+		{
+			return anchorX - lineWidth;
+		}
+		return anchorX;
+	}
+
 	/// <summary>
 	/// Lays the characters out now. Spacing is a fraction of the cell width, added between
-	/// characters; the whole line is aligned about pos + offset.
+	/// characters of the same line; each line is aligned about pos + offset on its own, and line
+	/// spacing is a fraction of the cell height from one line to the next. The display width is
+	/// that of the widest line.
 	/// </summary>
 	public void DoUpdateDisplay()
 	{
@@ -88,23 +110,35 @@
 		}
 		float scale = GetScaleFinal().x;
 
+		m_lineWidthList.Clear();
 		float width = 0f;
-		for( int i = 0; i < text.Length; i++ )
+		int lineStart = 0;
+		for( int i = 0; i <= text.Length; i++ )
 		{
-			width += GetCharWidth( text[i] ) + ((i > 0) ? m_spacing * m_cellSize.x : 0f);
+			if( (i == text.Length) || (text[i] == '\n') )
+			{
+				m_lineWidthList.Add( width * scale );
+				width = 0f;
+				lineStart = i + 1;
+			}
+			else
+			{
+				width += GetCharWidth( text[i] ) + ((i > lineStart) ? m_spacing * m_cellSize.x : 0f);
+			}
 		}
-		m_displayWidth = width * scale;
+		m_displayWidth = 0f;
+		for( int i = 0; i < m_lineWidthList.Count; i++ )
+		{
+			m_displayWidth = Mathf.Max( m_displayWidth, m_lineWidthList[i] );
+		}
+		int lineCount = m_lineWidthList.Count;
+		m_displayHeight = (text.Length > 0) ? (1f + (lineCount - 1) * m_lineSpacing) * m_cellSize.y * scale : 0f;
 
 		Vector2 anchor = GetPos() + GetPosOffset() * scale;
-		float posX = anchor.x;
-		if( m_align == ALIGN.CENTER )
-		{
-			posX -= m_displayWidth * 0.5f;
-		}
-		else if( m_align == ALIGN.RIGHT )
-		{
-			posX -= m_displayWidth;
-		}
+		float lineStep = m_lineSpacing * m_cellSize.y * scale;
+		int line = 0;
+		float posX = GetLineStartX( anchor.x, m_lineWidthList[0] );
+		float posY = anchor.y;
 
 		while( m_charSpriteList.Count < text.Length )
 		{
@@ -117,15 +151,22 @@
 		for( int i = 0; i < m_charSpriteList.Count; i++ )
 		{
 			JSprite charSprite = m_charSpriteList[i];
-			int index = (i < text.Length) ? m_charset.IndexOf( text[i] ) : -1;
+			bool isLineBreak = (i < text.Length) && (text[i] == '\n');
+			int index = ((i < text.Length) && !isLineBreak) ? m_charset.IndexOf( text[i] ) : -1;
 			charSprite.Show( IsShown() && (index >= 0) );
-			if( i < text.Length )
+			if( isLineBreak )
+			{
+				line++;
+				posX = GetLineStartX( anchor.x, m_lineWidthList[line] );
+				posY -= lineStep;
+			}
+			else if( i < text.Length )
 			{
 				float charWidth = GetCharWidth( text[i] ) * scale;
 				charSprite.SetUVPos( m_uvPos.x + (index % m_grid.x) * m_cellSize.x, m_uvPos.y + (index / m_grid.x) * m_cellSize.y );
 				charSprite.SetScale( scale );
 				charSprite.SetColor( GetColor() );
-				charSprite.SetPos( posX + charWidth * 0.5f, anchor.y );
+				charSprite.SetPos( posX + charWidth * 0.5f, posY );
 				posX += charWidth + m_spacing * m_cellSize.x * scale;
 			}
 		}
